On plain generated screens, the QR code is always drawn at four fifths of the panel's shorter side, whatever text surrounds it. On the landscape 7-inch panel, a payment screen with a title and amount, order and reference lines pushes those lines past the bottom edge. The customer then never sees the amount or reference. The QR should give way to the text, shrinking only as far as needed so that the title and every line stay on the panel. It should never become too small to scan. Screens that already fit should look exactly as they do now.

PlainScreen builds every generated picture for the image displays: the fallback payment screen when DqrImage gives nothing, the GetQrString and GetQrImage screens, the bill list and the welcome screen. It draws the title from a top margin of one font height, then the QR, then the remaining lines. After each non-blank line, y moves down by the measured height plus a quarter of font.Height. After the QR it moves down by the code's height plus half a font height. The QR side is fixed at Math.Min(panel.Width, panel.Height) * 4 / 5. Nothing checks whether the text under the QR still fits.

Portrait panels have enough spare height, so nothing goes wrong there. On the 7-inch display in landscape, PanelSize gives 800 by 480. The font size is Math.Max(12, 480 / 26), which is 18 pixels, so font.Height is roughly 21. A fallback payment screen has a title and three labels: "Amount: 125.50", "Order: ORD42" and "Ref: UTR7". The title ends near y = 47. The QR is 480 * 4 / 5 = 384 pixels, so it reaches about 431, and the gap brings y to about 441. Three lines of roughly 26 pixels each then end near 519, well past 480. The reference line and part of the order line fall off the picture. Those lines are the ones a cashier checks.

The same 320 by 480 screen works today. The QR is 256 pixels and runs from about 47 to 303. The lines start near 313 and end near 391, leaving room to spare. Whatever I change must leave this case pixel for pixel as it is.

I want the QR size to depend on the room that is actually left. At the moment PlainScreen computes the QR side, y already holds the position after the title. What is still unknown is how tall the lines below will be. I will measure them first, with the same Graphics, font and wrapping width that DrawLine uses. Each non-blank line counts its measured height plus font.Height / 4. This is the same integer division DrawLine uses, so the estimate and the drawing agree. The room for the QR is panel.Height minus the top, minus that text height, minus the half-font gap after the code. The side is the smaller of the usual four fifths and that room.

I also need a lower limit. If a title wraps over several lines, or a caller passes many lines, the room can shrink to almost nothing or go negative. ZXing would then throw on a negative side, or render the bare module matrix or a code too small for any phone camera. I will never let the side go below a quarter of the panel's shorter side. In that extreme case the text may still overflow, as it does now. I accept that a QR that can still be scanned matters more there. With the floor, 800 by 480 gets at least 120 pixels, 320 by 480 at least 80, and 240 by 320 at least 60.

One alternative is to shrink the font when things do not fit. But the font is shared by the bill list with up to sixteen lines, and the lines are what the person at the counter reads, so smaller text is the worse trade. Another is a side-by-side layout for landscape panels. That changes how every landscape screen looks and touches more than the overflow. Shrinking the QR alone keeps the layout that exists and acts only where something would otherwise be cut off.

In the landscape example, the room is 480 minus about 47 for the top, about 78 for the three lines, and 10 for the gap. That gives roughly 345, so the QR becomes about 345 pixels instead of 384. The last line then ends near 480 instead of 519. On 320 by 480, the room is also about 345, larger than 256, so the side stays 256 and the screen is unchanged. Screens without a QR never reach this code, so the bill list and the welcome screen are untouched.

I will put the measurement in its own small helper next to PlainScreen, and the size rule in another. This keeps the QR block in PlainScreen down to a single line and lets the rule be read and tested on its own. The ZXing options keep receiving the side as both Width and Height. Drawing still centres the code by its actual width and advances y by its actual height. ZXing may return a slightly larger bitmap when the side is under the matrix size, and that behaviour stays handled. The summary comment of PlainScreen needs a sentence saying the QR now gives way to the text, or it would describe a fixed size that no longer holds.

MeasureString with a width wraps long text, so a long title or a long VPA line is measured at its wrapped height. The measurement therefore counts wrapped lines correctly rather than one line each. Blank and whitespace lines count nothing, just as DrawLine skips them. This matters for the payment screen, whose Label calls return an empty string when the value is missing.

A test should build a landscape 800 by 480 screen with a QR string, a title and three lines. It should check that the last text row lies inside the picture, for example by finding dark pixels above the bottom edge and nothing clipped. A second test should check that a 320 by 480 screen with the same content still gets a 256-pixel code. A third case, with many long lines, should confirm that the code never drops below a quarter of the shorter side. PlainScreen is private, so such tests probably have to reach it through reflection.

@@ -302,6 +302,9 @@
 
         /// <summary>
         /// A plain screen: the title, the QR of qr when there is one, and the lines below it.
+        /// The QR gives way to the text: it is made smaller when the title and lines would
+        /// otherwise run past the bottom of the panel, but never below a quarter of the panel's
+        /// shorter side, so that it can still be scanned.
         /// </summary>
         private static Bitmap PlainScreen(Size panel, string qr, string title, params string[] lines)
         {
@@ -324,7 +327,7 @@
                 DrawLine(title);
                 if (!string.IsNullOrWhiteSpace(qr))
                 {
-                    int side = Math.Min(panel.Width, panel.Height) * 4 / 5;
+                    int side = QrSide(panel, font, y, TextHeight(g, font, panel.Width, lines));
                     BarcodeWriter writer = new BarcodeWriter()
                     {
                         Format = BarcodeFormat.QR_CODE,
@@ -343,5 +346,34 @@
             }
             return screen;
         }
+
+        /// <summary>
+        /// The height the non-blank lines take on a plain screen, each with the gap after it,
+        /// measured as they are drawn there.
+        /// </summary>
+        private static float TextHeight(Graphics g, Font font, int width, string[] lines)
+        {
+            float height = 0;
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    height += g.MeasureString(line, font, width).Height + font.Height / 4;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// The side of the QR on a plain screen whose QR starts at top and has below of text
+        /// under it: four fifths of the panel's shorter side, made smaller when the text would
+        /// not fit, but never under a quarter of that side.
+        /// </summary>
+        private static int QrSide(Size panel, Font font, float top, float below)
+        {
+            int shorter = Math.Min(panel.Width, panel.Height);
+            int room = (int)(panel.Height - top - below - font.Height / 2);
+            return Math.Max(shorter / 4, Math.Min(shorter * 4 / 5, room));
+        }
     }
 }
